Aim-place labels appear and disappear as the player comes within the display range, but they never say how far away the place is. The marker already works out the ground distance (scaled by the map rate) every frame, and it keeps an unused slot for a distance text. The maintainer wants an opt-in setting that writes that distance, rounded and with a unit, into a named text element of the label while it is shown. The digits, unit and element name should be configurable. Labels that do not opt in must look exactly as they do today.

Update does the whole placement job. When canShow is true and a label exists, it projects the marker to the screen. It then measures the ground-plane distance between the marker and mainCamera, ignoring height, and multiplies it by mapRate. If that value is within showLenth, it moves the label and activates it; otherwise it hides it. The distance value exists only as the local variable lenth inside that branch and is dropped at the end of the frame.

The class already declares a private UnityEngine.UI.Text called txtLenth, and a static Round helper for half-up rounding to a number of digits. Neither is used anywhere near the display path. The label can only show what its item component puts there through InitItem and UIUpdate, and those receive the marker, this object and the head content, not the distance. So the measured distance never reaches the screen. Adding it is a small step with no new data: the number is in hand in Update, and the two idle members already fit the job.

I want the feature opt-in. Labels are built from many different prefabs, imagesignT10 through imagesignT1100, and I do not know what text children each one has. Some may already contain an element whose name matches the default. Writing into it unconditionally could overwrite text an item sets itself. A public bool showLenthText, defaulting to false, keeps every current label unchanged. Next to it go lenthTextName (default "txtLenth", matching the existing field), lenthDigit (default 1) and lenthUnit (default "m"). They let a scene or the code that creates markers adjust the output without touching the prefabs. Whether lenth really is in metres depends on what callers put in mapRate; they set it from a map ratio, so it probably is, but the unit stays a setting rather than an assumption.

There is also the question of where to bind the text. The twelve LoadUiSign loaders all repeat the same instantiate-and-parent steps. Adding a lookup to each of them would touch every loader and make it easy to miss one, such as a future 1011. Instead I bind lazily from Update through UpdateLenthText. It remembers which label the lookup was done on in a private lenthTextOwner and searches again only when showSignUI is a different object. That covers all loaders at once. It also avoids a per-frame search when the prefab has no matching child: txtLenth stays null and the owner matches, so the search is not repeated. If GetAimGroupContent ever runs twice and a loader replaces the label, the owner no longer matches and the lookup runs on the new label.

The lookup uses GetComponentsInChildren of Text with includeInactive true, because the label is created inactive and may have inactive parts. It matches by name rather than taking the first Text found, since a label usually carries several texts and the first one is rarely the distance slot.

Formatting goes through a public static FormatLenth that calls the existing Round and prints with the invariant culture. Round(12.345, 1) computes floor(123.45 + 0.5) = 123 and divides by 10, giving 12.3, so FormatLenth gives "12.3m". Invariant culture matters because a device with a comma-decimal locale would otherwise print "12,3". Keeping formatting static and separate from the Unity lookup gives tests something to pin down without a scene.

As an example, take a marker 150 world units away on the ground plane with mapRate 1 on Android, where showLenth is 200. Today the label is placed and activated, and its texts show whatever the item set. With the new lines and showLenthText left false, exactly the same happens. With showLenthText true, a text child named txtLenth, and the default digit and unit, that text reads "150m" and follows the distance each frame. At 250 units the value is outside 200, so the label is hidden as before and the text is not refreshed; there is nothing visible to update.

The call goes right after SetActive(true) in the in-range branch, so the text is only written while the label is shown. The out-of-range branch and OnBecameInvisible still just hide the label. UIUpdate still runs every frame after that block, so an item that also writes to the same text would win within the frame. That is another reason to keep the feature off by default.

DestoryUiSign destroys the label inside its null check. I clear txtLenth and lenthTextOwner there too, so the marker does not keep references to a destroyed Text. DestorySelf goes through DestoryUiSign, so the same cleanup happens when GuideForm or the items remove the marker. I also extend the header comment, which describes what Update does and would otherwise be incomplete.

Nothing public changes shape. marketMapBox, mapRate, uiImageItem, goNextMapSign and DestorySelf keep their names and behaviour, so the code that creates and removes markers and the tests reading uiImageItem are unaffected. A test should check three things. FormatLenth(12.345, 1, "m") returns "12.3m" under a comma-decimal current culture. A label without a matching child leaves nothing set and does not throw. With the option off, a prefab's existing "txtLenth" text is left as the prefab had it.

@@ -4,7 +4,8 @@
  * range of 200 and calls GetAimGroupContent at once; elsewhere it only reads the range. Each
  * LoadUiSign callback builds the prefab hidden under the UI root and passes the data to its item.
  * Update then shows the label while the marker is visible and in range, and calls UIUpdate on the
- * item every frame.
+ * item every frame. When showLenthText is set, Update also writes the scaled distance into the
+ * label's text child named lenthTextName while the label is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         private bool canShow; //是否显示在屏幕中
         private GameObject showSignUI;//显示界面
         private UnityEngine.UI.Text txtLenth;
+        private GameObject lenthTextOwner;//已查找距离文本的界面
+
+        /// <summary>
+        /// When true, Update writes the scaled distance into the label's text child named
+        /// lenthTextName while the label is in range. Off by default, so labels stay as built.
+        /// </summary>
+        public bool showLenthText = false;
+        public string lenthTextName = "txtLenth";
+        public int lenthDigit = 1;
+        public string lenthUnit = "m";
 
         public AimPlaceInfoList marketMapBox;
         /// <summary>
@@ -379,6 +390,10 @@
                 showSignUI.transform.SetParent(null);
                 Destroy(showSignUI);
 
+                // Drop the distance text of the destroyed label.
+                txtLenth = null;
+                lenthTextOwner = null;
+
                 // Voice is stopped only when a label existed.
                 GameEntry.AudioSourcePlayVoiceManager.StopVoice();
             }
@@ -411,6 +426,8 @@
                             // local (0, 0).
                             showSignUI.transform.localPosition = vec2 - new Vector2(Screen.width / 2, Screen.height / 2);
                             showSignUI.SetActive(true);
+                            // Only refreshed while in range; an out-of-range label is hidden anyway.
+                            UpdateLenthText(lenth);
                         }
                         else
                         {
@@ -432,6 +449,45 @@
 
 
         /// <summary>
+        /// Writes the scaled distance into the label's distance text when showLenthText is set. The
+        /// text is looked up once per label, so a label without it costs no search every frame.
+        /// </summary>
+        private void UpdateLenthText(float lenth)
+        {
+            if (!showLenthText)
+                return;
+
+            if (lenthTextOwner != showSignUI)
+            {
+                txtLenth = FindLenthText();
+                lenthTextOwner = showSignUI;
+            }
+
+            if (txtLenth != null)
+                txtLenth.text = FormatLenth(lenth, lenthDigit, lenthUnit);
+        }
+
+        private UnityEngine.UI.Text FindLenthText()
+        {
+            // The label starts inactive, so inactive children are searched too.
+            foreach (var text in showSignUI.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+            {
+                if (text.name == lenthTextName)
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds with Round and appends the unit, using the invariant culture: FormatLenth(12.345,
+        /// 1, "m") is "12.3m".
+        /// </summary>
+        public static string FormatLenth(double lenth, int digit, string unit)
+        {
+            return Round(lenth, digit).ToString(System.Globalization.CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
         /// Same half-up rounding as in SignShow: Round(12.345, 2) is floor(1234.5 + 0.5) / 100 =
         /// 12.35, subject to floating-point representation.
         /// </summary>
